When the player presses Continue on the last in-game tutorial step, the adapter keeps advancing its step counter without limit. Any popup requested after that reads a phrase past the configured tutorial steps. That most likely throws inside the popup coroutine, and the popup and its button are never set up. Once the final step has been carried out, the tutorial should be treated as finished. No further tutorial popup should be attempted, and the step counter should stay just past the last step instead of climbing with each press.

The adapter drives the tutorial through `count`. `LoadPopup` starts `CoLoadPopup`, which waits and then shows `config.phrase[count]` with a Continue button. `OnButtonCallback` runs the actions for the step just finished, raises the next mode and increments `count`. Branches exist for counts 0 through 5, and the last one raises mode 7. The comment above them says it plainly: counts above 5 raise nothing but still increment. After the final Continue, `count` becomes 6, and any further call becomes 7, 8 and so on.

The weak spot is `CoLoadPopup`. Its own comment says `count` must be a valid index into `config.phrase` when the delay ends, but nothing enforces that. A popup can only appear for a step whose Continue press is handled, and the branches stop at 5. So the config probably holds phrases for steps 0 through 5 only. The listener calls `LoadPopup` from several paths, some with a delay such as 0.15f or 0.2f and some with none, and those paths do not all check `count` first. If one of them fires after the last step, the coroutine indexes past the configured phrases. The exception ends the coroutine before `EnableCollider(true, "button-1")` runs. The popup does not appear, and an error surfaces in the middle of what should be a finished tutorial.

Take one example. With `count` at 5 the player presses Continue. Today mode 7 is raised and `count` becomes 6. If `LoadPopup(0.15f, "Tutorial")` is then called, the coroutine waits 0.15 seconds and reads `config.phrase[6]`, which is probably out of range. With the new code the same press still raises mode 7 and sets `count` to 6. The later `LoadPopup` call returns without starting anything.

I want a single definition of "the tutorial is over" that every entry point uses. I will add a private constant for the index of the final step, set to 5 to match the last branch. A small `isTutorialComplete()` method, named in the same lower-camel style as `isFirstRun()`, returns `count > FINAL_STEP`. Keeping the comparison in one place means the three callers cannot disagree about where the end is.

I considered bounding the check on the size of `config.phrase` instead. Its type is not settled here: it is indexed, but it could be an array or a list. Using `Length` or `Count` would depend on something I cannot confirm from these lines. The step branches are the real limit anyway. A phrase at index 6 would have no branch to act on its Continue press. So tying completion to the last handled step matches what the tutorial can actually do.

`LoadPopup` returns early when the tutorial is complete, so no coroutine is started for a step that does not exist. `CoLoadPopup` checks again after its delay. `count` is a public field, and other code can move it while the coroutine waits. Tests, for example, assign it directly. If the step has gone past the end by then, the coroutine ends with `yield break` and neither shows the popup nor enables `button-1`. I will reword its comment to say the phrase index is at most the final step at that point.

`OnButtonCallback` still hides the popup and stops pending coroutines first, because a press must always close the current popup. After that, if the tutorial is already complete, it returns without raising anything and without incrementing. For example, a press with `count` at 6 leaves `count` at 6, where today it would become 7. No event was raised for counts above 5 before either, so the only visible difference is that the counter stops climbing. The comment above the branches has to change, since it currently promises that counts above 5 still increment. It will say the counter rises to one past the final step and stays there.

Steps 0 through 5 behave exactly as before. The same modes are raised, the same arrows are spawned, and the booster, collider and coin handling is unchanged. Callers that set `count` to 4 and press Continue still get mode 6, the TheEmpress collider and, when coins are below 500, the coin top-up, and then see `count` at 5. The listener's checks for `count == 0` and `count == 2` are unaffected. `isInAreaSelect` is untouched.

One edge case is a call to `LoadPopup` while a popup for step 5 is still pending. The pending coroutine has not seen any change yet, so it shows phrase 5 as it does today. Only after the final press is the tutorial complete, and that press also stops all coroutines. Another edge case is `count` being set above 6 from outside. `isTutorialComplete()` still reports true, so nothing indexes the phrases and nothing increments further.

A test should pin down four things. Pressing Continue at `count` 5 raises mode 7 and leaves `count` at 6. A second press leaves it at 6 and raises no mode. `isTutorialComplete()` is false at 5 and true at 6. Calling `LoadPopup` at `count` 6 starts no popup, which can be observed because `button-1` is not re-enabled. The existing case with `count` set to 4 should keep passing unchanged.

@@ -29,6 +29,12 @@
     public int count;
 
     /// <summary>
+    /// Index of the last tutorial step. Steps 0 to FINAL_STEP each have a phrase in config and a
+    /// branch in OnButtonCallback; once count passes it the tutorial is over.
+    /// </summary>
+    private const int FINAL_STEP = 5;
+
+    /// <summary>
     /// Looked up in OnEnable, which runs before Start, so it is set when Start resets the upgrade
     /// level.
     /// </summary>
@@ -85,6 +91,14 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True once the Continue button of the final step has been pressed.
+    /// </summary>
+    public bool isTutorialComplete()
+    {
+        return count > FINAL_STEP;
+    }
     
     public void OnButtonCallback(int index)
     {
@@ -92,9 +106,17 @@
         // Stops any pending delayed popup so it cannot appear after the current one is closed.
         StopAllCoroutines();
 
+        // Once the final step has been carried out there is nothing left to run, and count stays
+        // one past FINAL_STEP so it never moves beyond the configured phrases.
+        if (isTutorialComplete())
+        {
+            return;
+        }
+
         // count is the step just finished, and each branch raises mode count + 2 (count 0 raises
         // mode 2, count 5 raises mode 7). count rises afterwards, so the next popup reads
-        // phrase[count] for the following step. Counts above 5 raise nothing but still increment.
+        // phrase[count] for the following step. After the final step count rises to
+        // FINAL_STEP + 1 and stays there.
         if (count == 0)
         {
             listener.madAdapter.MadLevelEnabled(false, false);
@@ -159,14 +181,24 @@
     IEnumerator CoLoadPopup(float delay, string title)
     {
         yield return new WaitForSeconds(delay);
-        // Reads the phrase for the current count, so count must be a valid index into
-        // config.phrase when the delay ends.
+        // The step may have moved on while waiting; past the final step there is no phrase to
+        // show and no Continue button to enable.
+        if (isTutorialComplete())
+        {
+            yield break;
+        }
+        // Reads the phrase for the current count, which is at most FINAL_STEP here.
         PopupCore.instance.ShowInGameTutorial(title, config.phrase[count], "Continue", OnButtonCallback);
         EnableCollider(true, "button-1");
     }
 
     public void LoadPopup(float delay, string title)
     {
+        // Nothing is left to show after the final step, so no coroutine is started.
+        if (isTutorialComplete())
+        {
+            return;
+        }
         StartCoroutine(CoLoadPopup(delay, title));
     }
 
